The guild boss tests repeat their plumbing in every step. The reply path, the "value=" part and the call prefix are spelled out by hand for each command, callbacks are counted with the same split arithmetic twice, and the last challenge time and remaining count are compared as a pair in a different order from one test to the next. This buries the value that each step is about and makes a swapped number easy to miss. Tidy this up so each step shows only its command, reply and expected result. Every scripted line must stay the same, and no check may be lost.

These tests drive the game through text lines passed to Run. A typical step is two strings: a scripted server reply, built from the Port constant plus a command name plus " value=" plus a payload, and then a line starting with "call BigLeaderFport." that consumes it. Port covers only the path. The " value=" part and the call prefix are typed again for get_info, challenge, rank, enhance, buy_count, reduce_cd and sweep, and once more in the theory that feeds text replies.

The cost is mostly in reading. In the line that scripts enhance, buy_count and reduce_cd, three replies and three calls are packed into two physical lines, and the parts that differ, such as the 2 after AccessEnhance or the 1000 in the reduce_cd reply, sit in the middle of fixed text. A typing slip in that fixed text probably shows up as an odd failure far from its cause, because the string is only understood when the script runs.

The assertions have a similar problem. The last challenge time and the remaining challenge count are compared in three places. After get_info they are the fourth and fifth elements of a six-element array, after challenge they come as time then count, and in the text reply theory they come as count then time. Nothing is wrong with the values today, but a reader has to match positions between two arrays each time, and the changing order invites a swap in a later case.

I want the two script lines built by two small pure functions. PortReply takes the command and the payload and returns the whole reply line. FportCall takes the access method, including its argument where it has one, so "AccessSweep 1" passes through as it does now. With both in place the Port constant has no remaining user in these tests, so its text moves into PortReply and the constant goes away.

The obvious alternative is one helper that takes command, payload and call, and runs the pair itself. I decide against it. The get_info step puts two exchanges into a single Run and then counts callbacks over the joined output, and the enhance step puts three into one. Splitting those into separate runs is probably harmless, but it would depend on how Run treats its output and its state between calls. Functions that only build strings leave each Run with the same arguments in the same order, so there is nothing to verify there.

The challenge step shows the equivalence. Today Port + "challenge value=1700000001" evaluates to "reply /yxzh/child_dazhangmen_port/challenge value=1700000001". PortReply("challenge", "1700000001") joins the path, the command, " value=" and the payload into the same characters. FportCall("AccessChallenge") likewise gives "call BigLeaderFport.AccessChallenge", which is what the literal says now.

The text reply theory needs a little care with quotes. Its payload is the words Not now inside double quotes, and those quotes are part of the scripted line. PortReply must not add or strip quoting, so the theory passes "\"Not now\"" as the payload. For the get_info row that yields the path, then get_info value="Not now", which matches the present concatenation. The empty tuple "{}" in the second get_info reply is an ordinary payload and goes through untouched.

Counting callbacks is the next repetition. Both places split the output on "_callback received: " plus a value and subtract one from the number of pieces. With two matches the split gives three pieces, and three minus one is the 2 that the test expects. CallbackCount keeps that arithmetic and takes the value, True in one place and () in the other. The single check that reduce_cd passes True stays a plain Contains, since it asks only for presence and turning it into a count would change what it demands.

For the paired fields I add AssertChallengeState, which takes the last time and then the count left. I keep the array comparison inside it instead of two separate asserts, because a failure then reports both numbers together, as it does at present. After challenge it is called with 1700000001 and 3, and in the theory with 1000 and 4, the same pair that is currently written there in the opposite order.

In the get_info step the pair leaves the six-element array, so 1000 and 4 are checked first and the remaining 900, 3, 1 and 2 follow against mIntegral, mCopperEnhanceTimes, mRMBEnhanceTimes and mHaveBuyCount. All six values are still checked. The one difference is in reporting: if a value from each group is wrong, the first assert stops the test before the second one speaks. I accept that, since the test still fails in every case where it fails now.

I leave the closing assert of that test alone, the one that expects mLastChallengeTime to be 1000 after reduce_cd. It would be tempting to use the pair there too, but that would also pin the remaining count after a buy_count reply, and the present lines make no statement about that. A tidy-up is the wrong place to introduce a new expectation.

The rules test repeats another shape: set a field, then check what the rule methods return. The cooldown part sets mLastChallengeTime, compares getCDTime and getReduceCDCost, and checks isCDing, twice over. With the server time at 1250 and a last time of 1000, the expected results are 350, 60 and true; with a last time of 0 they are 0, 0 and false. AssertCooldown sets the field and makes all three checks, so each case becomes one row. The buy count part is the same idea, with 2 bought leaving 3 and 7 bought leaving 0.

Those rows carry several bare integers, so I call both helpers with named arguments. AssertCooldown(1000, 350, 60, true) would recreate the positional guessing that I want to remove, whereas lastTime, secondsLeft, cost and cooling say what each number means. The helpers set the field before reading anything, which keeps the present order of assignment and check, and the server time is still set once at the top of the test.

No new test is needed, because the tests themselves are the subject and their expectations do not move. What has to hold is that each scripted string is character for character what it was, that every expected number is still compared with the same member, and that the true and false results of isCDing are both still asserted. The comments beside these steps describe the replies and the rules, not the plumbing, so they remain correct; I only place the remark about the zero last time next to the row that it explains.

@@ -10,9 +10,39 @@
 
 public class BigLeaderTests : GameTest
 {
-    const string Port = "reply /yxzh/child_dazhangmen_port/";
+    // Builds the script line for the server's reply to one command on the port.
+    static string PortReply(string command, string value) =>
+        "reply /yxzh/child_dazhangmen_port/" + command + " value=" + value;
+
+    // Builds the script line for the call that consumes a reply. The access text carries the
+    // call's argument when there is one, as in "AccessSweep 1".
+    static string FportCall(string access) => "call BigLeaderFport." + access;
+
+    // Counts the callbacks in the output that received the given value.
+    static int CallbackCount(string output, string received) =>
+        output.Split("_callback received: " + received).Length - 1;
 
     BigLeaderManagement big => BigLeaderManagement.Instance;
+
+    // Compares both fields at once, so a failure reports the two together.
+    void AssertChallengeState(int lastTime, int countLeft) =>
+        Assert.Equal(new[] { lastTime, countLeft }, new[] { big.mLastChallengeTime, big.mCanChallengeCount });
+
+    // Sets the last challenge time, then checks every cooldown rule against the server time that
+    // the test has set.
+    void AssertCooldown(int lastTime, int secondsLeft, int cost, bool cooling)
+    {
+        big.mLastChallengeTime = lastTime;
+        Assert.Equal(new[] { secondsLeft, cost }, new[] { big.getCDTime(), big.getReduceCDCost() });
+        Assert.Equal(cooling, big.isCDing());
+    }
+
+    // Sets the number already bought, then checks how many can still be bought.
+    void AssertCanBuyCount(int bought, int left)
+    {
+        big.mHaveBuyCount = bought;
+        Assert.Equal(left, big.getCanBuyCount());
+    }
 
     [Fact]
     public void PortRepliesFillStateAndRunCallbacks()
@@ -21,27 +51,33 @@
         // empty get_info still calls back with True but keeps the first reply's values. The
         // reply's sixth element is not among the checked fields; the seventh lands in
         // mHaveBuyCount.
-        string got = Run(Port + "get_info value={900,3,1,1000,4,1,2}", "call BigLeaderFport.AccessGetInfo",
-            Port + "get_info value={}", "call BigLeaderFport.AccessGetInfo");
-        Assert.Equal(2, got.Split("_callback received: True").Length - 1);
-        Assert.Equal(new[] { 900, 3, 1, 1000, 4, 2 }, new[] { big.mIntegral, big.mCopperEnhanceTimes, big.mRMBEnhanceTimes, big.mLastChallengeTime, big.mCanChallengeCount, big.mHaveBuyCount });
+        string got = Run(
+            PortReply("get_info", "{900,3,1,1000,4,1,2}"), FportCall("AccessGetInfo"),
+            PortReply("get_info", "{}"), FportCall("AccessGetInfo"));
+        Assert.Equal(2, CallbackCount(got, "True"));
+        AssertChallengeState(1000, 4);
+        Assert.Equal(new[] { 900, 3, 1, 2 }, new[] { big.mIntegral, big.mCopperEnhanceTimes, big.mRMBEnhanceTimes, big.mHaveBuyCount });
         // Cleared first so that the later True proves the challenge reply sets it.
         big.mIsCanSweep = false;
         // The challenge reply's value becomes the last challenge time, and the count drops by one,
         // from 4 to 3.
-        Run(Port + "challenge value=1700000001", "call BigLeaderFport.AccessChallenge");
-        Assert.Equal(new[] { 1700000001, 3 }, new[] { big.mLastChallengeTime, big.mCanChallengeCount });
+        Run(PortReply("challenge", "1700000001"), FportCall("AccessChallenge"));
+        AssertChallengeState(1700000001, 3);
         Assert.True(big.mIsCanSweep);
-        Assert.Contains("[1] {uid=g2 name=Wolves serverName=s2 integral=700}", Run(Port + "rank value={{g1,Iron,s1,900},{g2,Wolves,s2,700}}",
-            "call BigLeaderFport.AccessRank", "call RankManagerment.Instance.bigLeaderList"));
+        string ranked = Run(
+            PortReply("rank", "{{g1,Iron,s1,900},{g2,Wolves,s2,700}}"), FportCall("AccessRank"),
+            "call RankManagerment.Instance.bigLeaderList");
+        Assert.Contains("[1] {uid=g2 name=Wolves serverName=s2 integral=700}", ranked);
         // Enhance and buy_count send their argument as type and num, and both callbacks receive
         // (). reduce_cd passes True and overwrites the last challenge time with its reply value,
         // from 1700000001 to 1000.
-        got = Run(Port + "enhance value=ok", "call BigLeaderFport.AccessEnhance 2", Port + "buy_count value=ok", "call BigLeaderFport.AccessBuyCount 1",
-            Port + "reduce_cd value=1000", "call BigLeaderFport.AccessReduceCD");
+        got = Run(
+            PortReply("enhance", "ok"), FportCall("AccessEnhance 2"),
+            PortReply("buy_count", "ok"), FportCall("AccessBuyCount 1"),
+            PortReply("reduce_cd", "1000"), FportCall("AccessReduceCD"));
         Assert.Contains("enhance type=2", got);
         Assert.Contains("buy_count num=1", got);
-        Assert.Equal(2, got.Split("_callback received: ()").Length - 1);
+        Assert.Equal(2, CallbackCount(got, "()"));
         Assert.Contains("_callback received: True", got);
         Assert.Equal(1000, big.mLastChallengeTime);
     }
@@ -51,7 +87,9 @@
     {
         // The award triples are prop 71001 x2, money 500 and rmb 30. The totals expect 5000+500
         // money and 300+30 rmb on top of the Login values, with nothing stored under id 0.
-        string shown = Run(Port + "sweep value={{challenge_dazhangmen_boss,{{3,71001,2},{1,0,500},{2,0,30}}}}", "call BigLeaderFport.AccessSweep 1", "show");
+        string shown = Run(
+            PortReply("sweep", "{{challenge_dazhangmen_boss,{{3,71001,2},{1,0,500},{2,0,30}}}}"), FportCall("AccessSweep 1"),
+            "show");
         Assert.Contains("_callback received: ()", shown);
         Assert.Contains("icon texture=texture/prop/71001\n        lblCount \"x2\"", shown);
         Assert.Contains("icon texture=texture/prop/money\n        lblCount \"x500\"", shown);
@@ -75,30 +113,24 @@
         // changes them.
         big.mCanChallengeCount = 4;
         big.mLastChallengeTime = 1000;
-        string shown = Run(Port + command + " value=\"Not now\"", "call BigLeaderFport." + call, "show");
+        string shown = Run(PortReply(command, "\"Not now\""), FportCall(call), "show");
         Assert.Contains("label \"Not now\"", shown);
         if (received == null) Assert.DoesNotContain("received", shown);
         else Assert.Contains(received, shown);
-        Assert.Equal(new[] { 4, 1000 }, new[] { big.mCanChallengeCount, big.mLastChallengeTime });
+        AssertChallengeState(1000, 4);
     }
 
     [Fact]
     public void RulesGiveCooldownCostAndCountsLeft()
     {
         ServerTimeKit.setServerTime(1250);
-        big.mLastChallengeTime = 1000;
-        // With 250 seconds since the challenge, 350 remain, which fits a 600-second cooldown. A
-        // zero last time gives no cooldown and no cost.
-        Assert.Equal(new[] { 350, 60 }, new[] { big.getCDTime(), big.getReduceCDCost() });
-        Assert.True(big.isCDing());
-        big.mLastChallengeTime = 0;
-        Assert.Equal(new[] { 0, 0 }, new[] { big.getCDTime(), big.getReduceCDCost() });
-        Assert.False(big.isCDing());
-        big.mHaveBuyCount = 2;
+        // With 250 seconds since the challenge, 350 remain, which fits a 600-second cooldown.
+        AssertCooldown(lastTime: 1000, secondsLeft: 350, cost: 60, cooling: true);
+        // A zero last time gives no cooldown and no cost.
+        AssertCooldown(lastTime: 0, secondsLeft: 0, cost: 0, cooling: false);
         // Two bought leaves three, while seven bought gives zero rather than a negative count.
-        Assert.Equal(3, big.getCanBuyCount());
-        big.mHaveBuyCount = 7;
-        Assert.Equal(0, big.getCanBuyCount());
+        AssertCanBuyCount(bought: 2, left: 3);
+        AssertCanBuyCount(bought: 7, left: 0);
     }
 
     [Fact]
